When a stored prefix refers to a feature type that is no longer offered, the editor opens with the mother lookup showing no match and gives no hint why. It looks the same as a prefix that never had a feature type. Users should see on the lookup that the stored type is unavailable, including its id, until they pick another value. Stored prefixes and selectable entries must stay as they are.

LoadPrefix reads FeatureTypeId from the stored prefix and, when it is not zero, assigns it to the lookup's EditValue. The lookup resolves that value against the list given to the constructor. Nothing checks that the list really has an entry with that id, so an id whose feature type has since dropped out is assigned just as calmly as a good one. The user then faces a lookup without a matching row and cannot tell this from the zero case, where no type was ever stored. Saving in that state probably counts as nothing chosen, so the user ought to know that a choice has been lost.

The control already has a natural place for this: the editor's ErrorText, which puts an icon with a description beside the field. I prefer that to a message box, which would interrupt while the editor is merely being filled, and to adding a made-up row for the missing type, which would let the user select something that does not exist. Clearing EditValue would hide the one piece of information left, so the stored id stays assigned as it is today and also appears in the message.

To decide whether the id is known, I compare it with the items in the lookup's own data source instead of asking the control for its selected row. That answer depends only on the list and the id, not on how far the control has got with binding while the form is still being built. Reading the list back from Properties.DataSource also avoids keeping a second reference. A null list counts as holding nothing, and null items are skipped, so loading does not start to throw for either.

Take a list with ids 3 and 7. With a stored id of 7, EditValue becomes 7 both now and afterwards, and the message is empty. With a stored id of 12, EditValue becomes 12 in both cases, but today that is all that happens; afterwards the lookup also says that feature type 12 is not available. A stored id of 0 still skips the whole branch, so a fresh prefix shows no warning.

The order inside LoadPrefix matters. The warning has to disappear once the user picks another value, so the constructor hooks EditValueChanged and empties the text there. Assigning the id can raise that same event, hence the message is set after the assignment. It is set to an empty string for a known id too, which covers loading a good prefix after a bad one. Tests should pin down ids 7, 12 and 0, then a change of value after 12 clearing the text. It still has to be checked in a running form whether the control's own validation clears the icon when focus leaves the field; if so, the hint is shorter-lived but never wrong.

@@ -24,6 +24,22 @@
                     AllowSort = DevExpress.Utils.DefaultBoolean.True, 
                     SortOrder = DevExpress.Data.ColumnSortOrder.Ascending});
             m_lkMotherAttr.Properties.DataSource = ds;
+            // The warning set by LoadPrefix is about the stored value only, so it goes away as soon
+            // as another value is chosen.
+            m_lkMotherAttr.EditValueChanged += delegate { m_lkMotherAttr.ErrorText = ""; };
+        }
+
+        // Tells whether the lookup offers a feature type with the given id.
+        private bool IsFeatureTypeListed(int id)
+        {
+            List<QuadriFeatureTypeItem> items = 
+                m_lkMotherAttr.Properties.DataSource as List<QuadriFeatureTypeItem>;
+            if (items == null) { return false; }
+            foreach (QuadriFeatureTypeItem item in items)
+            {
+                if (item != null && item.FeatureTypeId == id) { return true; }
+            }
+            return false;
         }
 
         #region IPrefixForNumberingEditor Members
@@ -43,8 +59,15 @@
                 m_chkIgnoreMotherFT.Checked = ep.IgnoreFeatureType;
                 int id = ep.FeatureTypeId;
                 // Zero is treated as no stored feature type and leaves the lookup empty. Any other
-                // id selects the row whose FeatureTypeId matches.
-                if (id != 0) { m_lkMotherAttr.EditValue = id; }
+                // id selects the row whose FeatureTypeId matches, or shows a warning if there is none.
+                if (id != 0)
+                {
+                    m_lkMotherAttr.EditValue = id;
+                    // Set after EditValue, because changing the value clears the warning.
+                    m_lkMotherAttr.ErrorText = IsFeatureTypeListed(id)
+                        ? ""
+                        : string.Format("The stored feature type (id {0}) is not available. Choose another one.", id);
+                }
             }
         }
 
